While the lobby buttons bar is on screen, its headset and fullscreen icons go stale if VR or the screen mode changes by any route other than the bar's own buttons. They should follow the real state while the bar is visible. Headset button visibility stays decided on enable.

OnEnable reads manman.IsInVr and uiController.IsInFullscreen once and sets both icons from them. According to the header comment, the toggle handlers also read the state back after changing it. Between those moments nothing looks at the state again, so a change made elsewhere, such as a window-mode shortcut handled by the platform, leaves the bar offering the wrong action until it is re-enabled or clicked. A screen-mode switch that only takes effect after the handler has read it back would probably leave the same stale icon.

I want the active bar to re-read both values each frame, through one helper shared with OnEnable so the two paths cannot drift apart. LateUpdate suits this: it runs only while the component is enabled and active, and it comes after ordinary Update work, so a change made there reaches the icon in the same frame. A UniRx subscription watching each value would also work, but it would need its own disposal and would keep polling while the bar is hidden. Reassigning a sprite the Image already holds does not rebuild it, so I need no remembered previous values.

Take a bar enabled in windowed mode, showing FullscreenOn. If IsInFullscreen becomes true through another route, the icon today stays FullscreenOn; with the refresh it becomes FullscreenOff on the next LateUpdate. Likewise, leaving VR elsewhere turns HeadsetOff into HeadsetOn without a click.

I leave HasHeadsetRepository.Has out of the per-frame work. Its cost still has to be checked, and a momentary false while in VR would take away the button that leads back out. The headset button therefore keeps its enable-time rule, and the comment there stays true. The header comment needs a sentence about the new refresh. A play-mode test should flip each state with the bar active and expect the matching sprite after a frame, then change HasHeadsetRepository.Has and expect the button's visibility to hold until the next enable.

@@ -3,7 +3,8 @@
  * fixed lobby buttons to quit, headset toggle, fullscreen toggle, launch-by-id and settings
  * actions. The click subscriptions are made once in Awake, while OnEnable brings the headset and
  * fullscreen icons back in line with the current state and shows the headset button only when a
- * headset is reported. Each toggle handler first changes the state and then reads it back to
+ * headset is reported. While the bar is active, LateUpdate keeps both icons in line with changes
+ * made elsewhere. Each toggle handler first changes the state and then reads it back to
  * choose the icon. While in VR or fullscreen the icon is the Off sprite, and otherwise it is the
  * On sprite.
  */
@@ -108,12 +109,25 @@
         /// while the bar was inactive.
         /// </summary>
         private void OnEnable() {
-            UpdVrTvButtonSprite(manman.IsInVr);
-            UpdChangeScreenModeButtonSprite(uiController.IsInFullscreen);
+            RefreshIcons();
             
             // The headset button is hidden when the repository reports no headset, and shown again
             // on the next enable if one is reported.
             Headset.gameObject.SetActive(HasHeadsetRepository.Has);
+        }
+
+        /// <summary>
+        /// Follows VR and screen mode changes that do not come from this bar's buttons. It runs
+        /// after every Update, so a change made there shows in the same frame.
+        /// </summary>
+        private void LateUpdate() {
+            RefreshIcons();
+        }
+
+        private void RefreshIcons() {
+            // Assigning the sprite an Image already shows does not rebuild it.
+            UpdVrTvButtonSprite(manman.IsInVr);
+            UpdChangeScreenModeButtonSprite(uiController.IsInFullscreen);
         }
 
         private void UpdVrTvButtonSprite(bool isVr) {
